The client always asks the server for a 240 by 323 layout at startup, whatever screen the device has, and a reload asks for 400 by 500 instead. That means the main form is rebuilt for a different screen than the one it started with. The layout size should be settable in app.config, and startup and reload should both request that same size. Without the settings, startup should behave as it does today.

At startup, Main builds appDescriptionUri and calls _serverConnection.Get with a literal path, "api/Initializations?height=323&width=240". The reload handler hooked to ReloadMainFormEvent asks for "api/Initializations?width=400&height=500" instead. The comment above that request admits the mismatch. So a device whose screen is not 240 by 323 always gets a layout sized for another screen. Worse, after a re-login that changes user, server or database, the reloaded form is built from a description for a third size. The sizes are buried in string literals, so the only fix today is a rebuild.

The file already reads app.config through PelvoTec.ConfigurationManager, and Consts is the place where app.config keys are declared. I will add two optional keys there, LayoutWidth ("layoutWidth") and LayoutHeight ("layoutHeight"). The comment on Consts says only ServerAddressKey is read here, and that becomes false, so I will correct it. In Main, just before the URIs are built, I will start from 240 and 323. Each size is replaced only when its key exists, ExistsAppSetting is checked first as it is for the server address, and the value parses as an int greater than zero. From the two numbers I will build one path string, initializationsPath, keeping the parameter names and order the server already gets. Both appDescriptionUri and the startup Get use that string. The reload lambda already captures Main's locals such as resp and json, so it can capture initializationsPath too. That keeps a single source of truth, which is better than repeating the parsing inside the handler or keeping a second set of constants for reload.

Edge cases. A missing key keeps that dimension's default. A value such as "abc", an empty string or "0" also falls back, because TryParse fails or the value is not greater than zero. So a bad entry never sends a nonsensical request and never blocks startup. The two keys are independent, so only one of them may be set. The comment before the startup request talks about "a 240 by 323 layout", and the reload comment contrasts 400 by 500 with the startup size. Both need rewording so they describe the configured size.

Examples. With neither key present, startup requests "api/Initializations?height=323&width=240", exactly as now. Reload now requests that same path instead of "width=400&height=500". That is the intended visible change. With layoutWidth set to 480 and layoutHeight to 640, startup today still requests height=323&width=240 and reload requests width=400&height=500. With the change, both request "api/Initializations?height=640&width=480". With layoutWidth set to "-5", the width stays 240.

A test should check that the path is unchanged when no keys are set, and that valid values reach both the startup and the reload request. It should also check that malformed or non-positive values fall back to the defaults per dimension. Nothing else changes. The server address handling, the timeout taken from the description, and the order in which the description is stored all stay as they are.

@@ -27,11 +27,14 @@
 namespace CylaLia.CF.Client
 {
     /// <summary>
-    /// Keys for values in app.config; of these, this file reads only ServerAddressKey.
+    /// Keys for values in app.config; of these, this file reads ServerAddressKey and the optional
+    /// LayoutWidth and LayoutHeight.
     /// </summary>
     public class Consts
     {
         public const string ServerAddressKey = "serverAddress";
+        public const string LayoutWidth = "layoutWidth";
+        public const string LayoutHeight = "layoutHeight";
         public const string BuiltInScannerKey = "builtinScanner";
         public const string ScaleComPort = "scaleComPort";
         public const string ScaleBaundRate = "scaleBaundRate";
@@ -144,14 +147,24 @@
                 string addr = config.GetAppSetting(Consts.ServerAddressKey);
                 // A malformed address throws here and is reported by the general catch.
                 Uri baseUri = new Uri(addr);
-                Uri appDescriptionUri = new Uri(baseUri, "api/Initializations?height=323&width=240");
+                // The layout size defaults to 240 by 323; a missing, non-numeric or non-positive
+                // value in app.config keeps the default for that dimension.
+                int layoutWidth = 240;
+                int layoutHeight = 323;
+                int configuredSize;
+                if (config.ExistsAppSetting(Consts.LayoutWidth) && int.TryParse(config.GetAppSetting(Consts.LayoutWidth), out configuredSize) && configuredSize > 0)
+                    layoutWidth = configuredSize;
+                if (config.ExistsAppSetting(Consts.LayoutHeight) && int.TryParse(config.GetAppSetting(Consts.LayoutHeight), out configuredSize) && configuredSize > 0)
+                    layoutHeight = configuredSize;
+                string initializationsPath = "api/Initializations?height=" + layoutHeight + "&width=" + layoutWidth;
+                Uri appDescriptionUri = new Uri(baseUri, initializationsPath);
                 ServerConnection _serverConnection =
                     RootWorkItem.Items.GetOrCreate<ServerConnection>("Connection");
                 
                 // Goes through the ServerConnection registered under "Connection", the same
-                // instance MainForm uses to download images; the query asks for a 240 by 323
-                // layout.
-                ConnectionResult resp = _serverConnection.Get("api/Initializations?height=323&width=240");
+                // instance MainForm uses to download images; the query asks for the configured
+                // layout size.
+                ConnectionResult resp = _serverConnection.Get(initializationsPath);
                 string json = resp.ResponseContent;
 
                 var apps = JsonConvert.DeserializeObject<WebAPI.Model.UI.AppDescription.CT_Application[]>(json);
@@ -215,9 +228,9 @@
                     {
                         var settings = RootWorkItem.Services.Get<WMSSettings>();
                         settings.LoadSettingOnClient();
-                        // This request asks for a 400 by 500 layout, not the 240 by 323 one used
+                        // This request asks for the same configured layout size as the one used
                         // at startup.
-                        resp = _serverConnection.Get("api/Initializations?width=400&height=500");
+                        resp = _serverConnection.Get(initializationsPath);
                         json = resp.ResponseContent;
 
                         apps = JsonConvert.DeserializeObject<WebAPI.Model.UI.AppDescription.CT_Application[]>(json);
